The info table on the closed order screen gives the creation time, and the delivery time for products, but never the date when the order expires. While that deadline is still ahead, show it as a last row labelled 截止时间 for every article type, so users know exactly how long they have.

The info table is assigned straight to ViewModel.OtherInfos.Value in two branches. Product articles get the shared rows plus 发货时间, and everything else gets the shared rows only. Neither branch uses ExpireTime, so a user who wants to plan around the deadline finds no calendar date for it in the table.

The deadline does not depend on the article type, so I don't want to repeat the row and its condition in both branches. Instead each branch fills a local dictionary, the deadline is added once after them, and the finished table is assigned to OtherInfos.Value. Adding the row to the dictionary after it has been assigned would be shorter, but bindings probably react to the assignment and not to a later Add, so the row could be missed on screen. One assignment of a complete table avoids that. The comment in the product branch says other articles show only the shared rows, so it has to mention the deadline too.

The row only makes sense while the deadline is ahead, so I compare ExpireTime with DateTime.Now using a strict greater-than. A past deadline, or an unset one that arrives as the minimum date, leaves the table as it is today. The format is the one the creation time uses, yyyy-MM-dd HH:mm. It drops seconds, so 18:30:45 reads as 18:30, which errs on the early side and is harmless for a deadline.

Take a non-product order expiring on 2030-05-02 at 18:30, loaded on 2030-05-01. Today its table ends with 通告类型; with the change, 截止时间 follows with 2030-05-02 18:30. Loaded on 2030-05-03, the same order still ends with 通告类型. Tests should pin both cases for a product and a non-product article, and check that 发货时间 still appears only for products.

@@ -93,12 +93,14 @@
             // Restart can be requested only while the order is in the CLOSED_TIMEOUT state.
             ViewModel.ResetOrderButton.Visibility.Value = result.Obj.State == EnumOrderState.CLOSED_TIMEOUT;
 
+            Dictionary<string, string> otherInfos;
+
             //商品转发
             if (result.Obj.ArticleType == EnumArticleType.Product)
             {
                 // Product articles show the four shared rows plus delivery time. Other articles
-                // show only the four shared rows.
-                ViewModel.OtherInfos.Value = new Dictionary<string, string>
+                // show only the four shared rows. The deadline row is added after both branches.
+                otherInfos = new Dictionary<string, string>
                 {
                     { "创建时间", result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm") },
                     { "订单编号", result.Obj.OrderId },
@@ -110,7 +112,7 @@
             else
             {
                 //商品图文
-                ViewModel.OtherInfos.Value = new Dictionary<string, string>
+                otherInfos = new Dictionary<string, string>
                 {
                     { "创建时间", result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm") },
                     { "订单编号", result.Obj.OrderId },
@@ -118,6 +120,16 @@
                     { "通告类型", result.Obj.ActivityTypeName }
                 };
             }
+
+            // The deadline applies to every article type, but is only of use while it is still
+            // ahead. An order that has already expired gets no such row.
+            if (result.Obj.ExpireTime > DateTime.Now)
+            {
+                otherInfos.Add("截止时间", result.Obj.ExpireTime.ToString("yyyy-MM-dd HH:mm"));
+            }
+
+            // Assigned once, after all rows are in place.
+            ViewModel.OtherInfos.Value = otherInfos;
 
             // The displayed total covers these three amounts and excludes Price. For example, 5 +
             // 0 + 3 displays as ¥8.00.
